An article import can hold settings that no run can use, and nothing says so. Port takes any integer, RecurrenceInterval may be negative, QuoteCharacter may be several characters long, and UseAuthentication can be switched on with no Username. Such a mistake is stored and can only show up later, away from the setting that caused it. Callers should be able to call GetInvalidSettings() on an import and get the names of the offending properties, or an empty list if these four are usable. Assigning and loading values must keep working as today, so that existing records can still be opened and corrected.

The settings involved are all plain auto-properties. Port is an int? with a bare setter, RecurrenceInterval an int, QuoteCharacter and Username are strings. Each stores whatever it is given. The comment on QuoteCharacter even admits that the value may be longer than one character, and the one on Port says only that null leaves it unset. The class knows what these settings are for, yet offers no way to ask whether their values make sense.

The cause is that the types are wider than the meaning. An int? can hold 70000 or -1, and neither is a TCP port. An int interval can be negative, though a recurrence cannot step backwards. A string can hold two characters where the property name promises one. UseAuthentication and Username are independent, so the flag can be true while the name is null. The code that runs the import probably hits these values as a connection or parsing failure, which says little about the setting to blame.

The obvious alternative is to throw from the setters. I decide against it because the virtual members suggest an object-relational mapper that creates proxies and fills entities through those same setters. If that is so, one stored row with a bad port would make the import impossible to load, and so impossible to repair. Quietly correcting values in the setters is no better: it would hide the mistake and could write altered data back. A check made on request leaves assignment and loading alone.

So I want one public method, GetInvalidSettings, that returns the names of the properties with unusable values. Names suit a caller better than finished sentences, since an editor can mark the matching field and choose its own wording. Using nameof ties each name to its property, so a rename cannot leave a stale string. The result is a fresh list each time, empty when nothing is wrong and never null, so a caller can test Count without a guard.

It is a method and not a property on purpose. A new public property might be picked up by a mapping convention or a serializer and treated as a stored value; a method will not be. It is virtual like every other public member here, which a proxy needs in order to forward the call to the loaded object. The four rules themselves are private methods, each next to the property it judges, so that the rule and the comment describing it stay together and the public surface grows by one member only.

The bounds need care, because a false report would be worse than none. For Port, null stays valid, as its comment already gives it the meaning of unset. A value that is present has to be from 1 to 65535 inclusive. Zero is reported: it is no port one can connect to, and null already exists for saying that no port is chosen. If some screen stores 0 for an empty field, the check will name Port there, which still has to be looked at when a caller starts to use it.

For RecurrenceInterval only negative numbers count as invalid. Zero is what a newly created import holds, and whether it is acceptable probably depends on the recurrence type, whose values I do not want to interpret here. For QuoteCharacter, null and empty both pass as no quote character being set, and a single character passes whatever it is. Two or more are reported. For Username, the rule applies only while UseAuthentication is true, and then null, empty or nothing but blanks is reported. I leave Password out, since an account may legitimately have an empty one.

Take an import with Port 70000, QuoteCharacter set to two apostrophes, RecurrenceInterval 0 and UseAuthentication false. Today all four are accepted and nothing on the object tells them from good values. With the new method the assignments still succeed, and GetInvalidSettings returns QuoteCharacter and Port, in that order. A second import with RecurrenceInterval -5, UseAuthentication true, a Username of null and Port 21 yields RecurrenceInterval and Username. A newly constructed import yields an empty list, because its interval is 0, its flag is false and the other values are null.

The comments have to follow. The one at the top should say that setters take any value and where the check lives. Port and QuoteCharacter need their valid values stated beside the existing remarks, and RecurrenceInterval and Username, which have no comment now, each get a short one. No new using directive is necessary, since System and System.Collections.Generic are already imported.

Existing callers should notice nothing. The trade pool logic reads a customer number from an XML path that merely contains the word ArticleImport, and the receipts code switches on an enum member of that name; neither touches these settings. The limit of this approach is that it helps only where somebody asks. Calling it before saving or before a scheduled run is a separate step, and what to do with the answer belongs to that code.

Tests should pin the edges: Port null, 1 and 65535 pass, while 0, -1 and 65536 are named. RecurrenceInterval 0 passes and -1 does not. QuoteCharacter passes as null, empty and one character, and fails with two. A blank Username is named only while UseAuthentication is true. One further test should set all four wrong, expect the four names in declaration order, and confirm that the property values are unchanged afterwards.

@@ -4,6 +4,8 @@
  * quote characters), how columns map to fields, when it recurs, and the result of the last run.
  * Its lists hold the ArticleImportFields, ArticleImportFieldsAssign, ArticleImportFileName and
  * ArticleImportMultiDistributor rows, each of which carries an ArticleImportI3D value.
+ * The setters take any value; GetInvalidSettings names the checked settings that a run cannot
+ * use as they stand.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,15 @@
 
         public virtual DateTime? RecurrenceTime { get; set; }
 
+        /// <summary>
+        /// Zero is the value of a new import; a negative interval is invalid.
+        /// </summary>
         public virtual int RecurrenceInterval { get; set; }
+
+        private bool HasValidRecurrenceInterval()
+        {
+            return RecurrenceInterval >= 0;
+        }
 
         public virtual DownloadType DownloadType { get; set; }
 
@@ -67,21 +77,43 @@
 
         /// <summary>
         /// This is a string rather than a char, so it may be empty or longer than one character.
+        /// Null or empty means that none is set; more than one character is invalid.
         /// </summary>
         public virtual string QuoteCharacter { get; set; }
+
+        private bool HasValidQuoteCharacter()
+        {
+            return QuoteCharacter == null || QuoteCharacter.Length <= 1;
+        }
 
         public virtual string Url { get; set; }
 
         public virtual bool UseAuthentication { get; set; }
 
+        /// <summary>
+        /// Needed only while UseAuthentication is set; a blank name is invalid then.
+        /// </summary>
         public virtual string Username { get; set; }
+
+        private bool HasValidUsername()
+        {
+            return !UseAuthentication || !string.IsNullOrWhiteSpace(Username);
+        }
 
         public virtual string Password { get; set; }
 
         /// <summary>
-        /// A null value leaves the port unset; this class supplies no default.
+        /// A null value leaves the port unset; this class supplies no default. A port that is set
+        /// is valid from 1 to 65535.
         /// </summary>
         public virtual int? Port { get; set; }
+
+        private bool HasValidPort()
+        {
+            const int highestPort = 65535;
+
+            return !Port.HasValue || (Port.Value >= 1 && Port.Value <= highestPort);
+        }
 
         public virtual string Directory { get; set; }
 
@@ -102,5 +134,38 @@
         public virtual bool AllowMultirowsTexte { get; set; }
 
         public virtual DateTime? ActivationDate { get; set; }
+
+        /// <summary>
+        /// Checks RecurrenceInterval, QuoteCharacter, Username and Port, and returns the names of
+        /// those with an invalid value, in that order. The list is empty when all are usable; it is
+        /// never null. Nothing is changed or thrown, so stored imports with such values can still
+        /// be loaded and corrected.
+        /// </summary>
+        public virtual IList<string> GetInvalidSettings()
+        {
+            var invalidSettings = new List<string>();
+
+            if (!HasValidRecurrenceInterval())
+            {
+                invalidSettings.Add(nameof(RecurrenceInterval));
+            }
+
+            if (!HasValidQuoteCharacter())
+            {
+                invalidSettings.Add(nameof(QuoteCharacter));
+            }
+
+            if (!HasValidUsername())
+            {
+                invalidSettings.Add(nameof(Username));
+            }
+
+            if (!HasValidPort())
+            {
+                invalidSettings.Add(nameof(Port));
+            }
+
+            return invalidSettings;
+        }
     }
 }
